Offline AIs are placed at any random map point, with no regard for where the local player is standing. An AI can therefore appear right beside the player, which feels unfair and gives no time to react. Add a setting on the AI manager for the smallest distance, measured across the ground, at which an AI may spawn from the local player. It should be off by default so current placement stays as it is. When the distance cannot be met after a reasonable number of tries, the AI must still spawn, as far away as was found.

When an AI is created, it is parented under AIObjects, a point is taken from randomPosition, and the AI goes to that point's x and y as world x and z, at height 1. Nothing between the draw and the placement looks at the local player. The cause is simply that the first random point is final, however close it falls. Nor does the manager offer anything to tune here: AINumber sets how many AIs there are, but no field says anything about where they may appear.

This matters most in the middle of a match. PlayerEvent calls destoryAI with its own game object, and a replacement is probably created through the same placement code, so an AI can turn up next to the player at any time and not only at the start. I want the rule to sit where the position is chosen, so that the first batch and later replacements follow it alike and no caller has to know about it.

The setting is a public float beside AINumber, called minSpawnDistance, with a default of 0. I prefer that to a fixed distance because I don't know the size of every map randomPosition serves, and a number that suits a wide map could be impossible on a small one. With 0 or a negative value, the new getSpawnPosition method returns the first draw at once. That means one randomPosition call per AI, as today, and the same use of the random sequence.

When the setting is positive and a local player exists, the method measures how far the point is from the player and draws again while that is too short. Another way would be to push a bad point outward from the player until it is far enough. I reject it because a shifted point may leave the map or land inside an obstacle, whereas every value from randomPosition is one the game already accepts for placing an AI. Drawing again keeps that property without this class learning anything about map bounds.

The loop needs a limit, since a distance larger than the map would otherwise never be satisfied and would freeze the game. I cap it at ten draws in total, counting the first, and keep the farthest point seen so far. If none of the ten qualifies, the AI still spawns at the best of them. Skipping the spawn would lower the number of opponents, which is worse than one that is a little too close.

Take a player at x 3, z 4 and a first draw of (5, 4). Under the present lines the AI lands at (5, 1, 4), two units away. With the setting at 10, two is below ten, so a second point is drawn; if it is (15, 9), the distance is 13, the loop ends and the AI is placed at (15, 1, 9). With the setting at 0, the same first draw still gives (5, 1, 4). A point exactly 10 away is accepted, because only a shorter distance leads to another draw.

Distance is taken on the ground plane, from the player's x and z, because the random point has no height of its own and the AI is always put at 1. Including the player's height would let a jump or a raised floor count as separation. If there is no local player, there is nothing to keep away from and the first draw stands. The rule covers the player only, not spacing between AIs, and it applies at the moment of spawning; nothing prevents the two from walking towards each other afterwards.

The comment in createAI that says the AI goes to a random map point has to mention the setting, and the class summary should too. A test should pin down that the default draws once and uses that point, that a near first point is replaced by a far second one, and that an unreachable distance stops after ten draws with the farthest point chosen. The last case deserves the most care, since returning the latest draw instead of the best would look right in casual play.

@@ -5,7 +5,8 @@
  * createAIs and createAI. Every spawned AI sits both in m_AIList and in the list for its tier, and
  * destoryAI uses the tier lists to spawn a same-tier replacement. getAllObjs gathers targets from
  * the AIObjects container, the local player and MonsterManager, filtering by team except in the
- * 5v5 limited and qualifying modes.
+ * 5v5 limited and qualifying modes. minSpawnDistance optionally keeps spawning AIs away from the
+ * local player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private int commonAINumber;
     // AI总数量
     public int AINumber = 8;
+    /// <summary>
+    /// Smallest ground distance wanted between a spawning AI and the local player; 0 or less
+    /// accepts any random map point.
+    /// </summary>
+    public float minSpawnDistance = 0f;
+    // 出生点最大尝试次数
+    private const int MAXSPAWNTRIES = 10;
     /// <summary>
     /// Every live AI spawned here, whatever its tier; StopAI, StartAI and isInList read only this
     /// list.
@@ -126,9 +134,9 @@
         playerEvent.setHP(HPController.MAXHPINIT);
         playerEvent.setName(Singleton<GameValues>.Instance.getRandomName());
         // Parenting under AIObjects is what lets getAllObjs and clear find this AI later; it is
-        // placed at a random map point at height 1.
+        // placed at height 1 on a random map point, chosen with minSpawnDistance in mind.
         player.transform.parent = Singleton<GameValues>.Instance.AIObjects.transform;
-        Vector2 position = Singleton<GameValues>.Instance.randomPosition();
+        Vector2 position = getSpawnPosition();
         player.transform.position = new Vector3(position.x, 1f, position.y);
         player.GetComponent<AIController>().setType(type);
         // Registering in both its tier list and m_AIList lets destoryAI later identify its tier.
@@ -224,6 +232,34 @@
         return enemyList;
     }
 
+    // 选取AI出生点
+    private Vector2 getSpawnPosition()
+    {
+        Vector2 position = Singleton<GameValues>.Instance.randomPosition();
+        GameObject localPlayer = Singleton<GameValues>.Instance.player;
+        if (minSpawnDistance <= 0f || localPlayer == null)
+        {
+            return position;
+        }
+        // Map points hold world x and z, so height plays no part in the distance.
+        Vector3 playerWorld = localPlayer.transform.position;
+        Vector2 playerPoint = new Vector2(playerWorld.x, playerWorld.z);
+        float bestDistance = Vector2.Distance(position, playerPoint);
+        // The farthest point so far is kept, so a distance the map cannot offer still gives a
+        // spawn point once the tries run out.
+        for (int tries = 1; tries < MAXSPAWNTRIES && bestDistance < minSpawnDistance; tries++)
+        {
+            Vector2 candidate = Singleton<GameValues>.Instance.randomPosition();
+            float distance = Vector2.Distance(candidate, playerPoint);
+            if (distance > bestDistance)
+            {
+                position = candidate;
+                bestDistance = distance;
+            }
+        }
+        return position;
+    }
+
     // 随机皮肤
     private int getRandomSkin()
     {
